The bookmark controller lets a view set its viewed range as a whole set of devices, but it can only fetch bookmarks for one device at a time. Every caller that wants the bookmarks for the range it just set has to loop over the devices, await each query and merge the results itself. Callers should be able to ask for one time window across a set of devices in a single call, without every implementation of the contract having to change.

The contract is lopsided. `SetViewedRange` takes an `ISet<DeviceGid>` together with a start and end time, but the matching read, `GetBookmarks(DeviceGid id, DateTime startTime, DateTime endTime, bool shouldRefresh)`, takes a single device. A view that sets its range over several devices and then wants the bookmarks in that range has to write its own loop. It has to start one query per device, await them, flatten the sequences and decide on an order. Each caller that does this may do it slightly differently, for example awaiting the queries one after another instead of together.

The obvious fix is a new member on `IBookmarkController`. But `BookmarkControllerAdapter` implements the interface, and the controller behind the bookmark view-controller proxy probably does too. A new interface member would break every implementer, and a default interface member is probably not available on the runtime this GUI targets. The request needs nothing an implementation knows that the interface does not already expose. So I will write it once as an extension method in the same namespace, built purely on the existing single-device `GetBookmarks`. Implementers stay untouched, and any caller that already has an `IBookmarkController` gets the overload automatically.

I will name it `GetBookmarks` as well, taking `ISet<DeviceGid>` plus the same window and `shouldRefresh` flag, so it reads like the set-based counterpart of `SetViewedRange`. Overload resolution is safe. A call with a `DeviceGid` still binds to the instance method, because instance members win. A call with a set finds no applicable instance member and falls through to the extension. Everything existing callers do today compiles and behaves exactly as before.

Inside, I start all per-device queries first and then await them together with `Task.WhenAll`, so the devices are queried concurrently rather than serially. `Task.WhenAll` returns its results in the order the tasks were supplied. Flattening with `SelectMany` therefore keeps the enumeration order of the set: all bookmarks of the first device, then the next. I materialise the result with `ToList` so the caller gets a stable collection rather than a lazy query over the array. That needs `using System.Linq`. I do not deduplicate, because a bookmark is fetched per device and the single-device query already defines what belongs to a device.

Edge cases: an empty set yields an empty result, since `Task.WhenAll` over no tasks completes with an empty array. If one device query faults, awaiting `WhenAll` rethrows that failure, the same way a lone single-device call would surface it. The `shouldRefresh` flag is passed unchanged to every per-device call. I will also update the file header and the doc comment on the single-device overload so both point to the set-based read. A test should pin down result order across devices, the empty-set case, and that the flag reaches each underlying call.

For example, take devices {A, B} where A has two bookmarks in the window and B has one. Today the caller must issue two calls and merge the lists by hand. With the new overload, one call returns three bookmarks: A's two followed by B's one. With an empty set, today the caller's loop does nothing, and the new call returns an empty list.

@@ -1,10 +1,11 @@
 /*
  * Bookmark controller contract: it reads bookmarks by device and time window, by text match or by
  * id. It stages single edits to be committed or cancelled, applies batch changes, and reports
- * changes through events.
+ * changes through events. An extension overload reads one time window across a set of devices.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using EagleClr;
 using GuiClr.App.Models.Interfaces;
@@ -16,7 +17,8 @@
         void SetViewedRange(ISet<DeviceGid> devices, DateTime startTime, DateTime endTime);
         /// <summary>
         /// shouldRefresh is passed along with the window. The proxy's device query takes the same
-        /// flag, but the text-match overload has none.
+        /// flag, but the text-match overload has none. To read the same window for every device of a
+        /// set, such as the one given to SetViewedRange, use the extension overload taking a device set.
         /// </summary>
         Task<IEnumerable<IBookmark>> GetBookmarks(DeviceGid id, DateTime startTime, DateTime endTime, bool shouldRefresh);
         Task<IEnumerable<IBookmark>> GetBookmarks(string matchString);
@@ -47,4 +49,27 @@
         event GidHandler BookmarkRemoved;
         event EagleClr.ErrorHandler CommitResult;
     }
+
+    /// <summary>
+    /// Queries that span several devices, built on the single-device members of IBookmarkController.
+    /// </summary>
+    public static class BookmarkControllerExtensions
+    {
+        /// <summary>
+        /// Gets the bookmarks of every device in the set for the same time window. The per-device
+        /// queries run together; results keep the enumeration order of the set.
+        /// </summary>
+        public static async Task<IEnumerable<IBookmark>> GetBookmarks(this IBookmarkController controller,
+            ISet<DeviceGid> devices, DateTime startTime, DateTime endTime, bool shouldRefresh)
+        {
+            var queries = new List<Task<IEnumerable<IBookmark>>>();
+            foreach (DeviceGid device in devices)
+            {
+                queries.Add(controller.GetBookmarks(device, startTime, endTime, shouldRefresh));
+            }
+
+            IEnumerable<IBookmark>[] results = await Task.WhenAll(queries);
+            return results.SelectMany(bookmarks => bookmarks).ToList();
+        }
+    }
 }
